When a receta is inserted and its new key cannot be read from the result, the caller gets a bare runtime error about a missing row, a missing column or a badly formatted number. Nothing says that the insert itself has already run, so a user may well enter the same receta twice. Make every such failure arrive as one DataException, with a Spanish message that says what was wrong with the result, identifies the receta by company and article, and warns that it may already be stored. IdReceta must stay untouched on failure, and successful inserts must behave as they do today.

InsertarRecetas does two things that can fail for very different reasons. It runs Proc_Recetas_Insertar through ExecuteDataset, and then it takes the new key with a single expression that indexes the first table, its first row and the Codigo column, turns the value into text and hands it to int.Parse. If the procedure call itself throws, the caller knows the insert went wrong. If the second half throws, the call has already returned, so the receta has probably been stored, and the only thing missing is its key.

The present code does not let anyone tell those situations apart. The exception type depends on which link of the expression breaks. A result with no table or no row gives an IndexOutOfRangeException, a result without Codigo gives an ArgumentException, a null value becomes an empty string and gives a FormatException, and a value past the int range gives an OverflowException. None of them mentions a receta. The comment above the parse already admits most of these failures, but the comment helps only someone reading the source, while the person in front of the screen sees a puzzling error and will naturally try to save again.

I want all of these to become one exception type with a message that carries the useful facts. DataException fits, because the fault lies in the data that came back and System.Data is already imported. The alternative is to wrap the existing expression in a try block and rethrow with the original as inner exception. That would be shorter, but the reason would still be the runtime's generic wording, and a catch wide enough to cover four exception types would also hide a plain programming mistake. Checking each condition before using it lets me name the exact reason, and there is then no inner exception worth keeping.

Take a result whose first table has no rows. Today Rows[0] throws IndexOutOfRangeException. With the checks in place, for company 1 and article 25, the caller gets a DataException saying that the IdReceta of the inserted receta could not be read (IdEmpresa 1, IdArticulo 25), that the result has no rows, and that the receta may have been saved and should be verified before inserting it again. Take also a Codigo of 3000000000. Today int.Parse throws OverflowException; afterwards the message quotes 3000000000 and says it cannot be read as an integer.

The successful path has to stay exactly as it is. int.TryParse on the same ToString text accepts the same input as int.Parse, so a Codigo of 42 still puts 42 in IdReceta. I am not adding a check for zero or negative keys: they are accepted now, and I have no grounds for deciding that the procedure never returns them. I am also keeping the key an int. EliminarRecetas takes a long, but widening the read depends on how IdReceta is declared in clsInfoRecetas, which would need checking and is a separate matter.

The message says the receta may have been saved, not that it was. The procedure could return an empty result precisely because it declined to insert, so a firm statement could be wrong. For identification I use IdEmpresa and IdArticulo, which are enough to look the record up. I leave out ANombreDe and Descripcion on purpose, since error texts get copied into screenshots and they probably hold personal details. The wording avoids accented letters so that it does not depend on how the source file is encoded.

The assignment to IdReceta happens only once the key has been read, so a failure leaves the object's previous value, as it does now. The visible difference for callers is the exception type. Code that catches Exception keeps working, but any handler that names FormatException or IndexOutOfRangeException around this call would stop matching, so that still has to be checked. The comments that describe the old failures must change too, otherwise they would be false.

A test should pin down each failing shape separately: no table, no rows, no Codigo column, a null Codigo, and text or a number that does not fit. Each should produce a DataException with its own reason and leave IdReceta at the value it had before. One more should confirm that an ordinary key is stored. An error thrown by ExecuteDataset itself should still reach the caller unchanged, because the new message would be misleading there.

@@ -3,7 +3,8 @@
  * quantity to a date, a description, a doctor code, an employee and an ANombreDe value. The reads
  * are a filtered list, a report, a search and the latest one per article. Insert runs through
  * ExecuteDataset so it can pick the new key from a column named Codigo and store it on the object
- * as IdReceta; update and delete then use that key. CodigoDoctor is an int, like the doctor codes
+ * as IdReceta; update and delete then use that key. When no key can be read, insert throws a
+ * DataException and IdReceta keeps its old value. CodigoDoctor is an int, like the doctor codes
  * that clsDoctores takes, and both CargarRecetas and ReporteRecetas filter on it.
  */
 using System;
@@ -18,8 +19,39 @@
     {
         public clsRecetas() { }
         #region Metodos Privados
+        // Reads the new key from the Codigo column of the insert result. Each way in which the
+        // result can be unusable gets its own reason in the exception.
+        private static int LeerCodigoGenerado(DataSet pResultado, clsInfoRecetas pInfoRecetas)
+        {
+            if (pResultado == null || pResultado.Tables.Count == 0 || pResultado.Tables[0].Rows.Count == 0)
+                throw ErrorCodigoGenerado(pInfoRecetas, "el resultado no trae filas");
+
+            if (!pResultado.Tables[0].Columns.Contains("Codigo"))
+                throw ErrorCodigoGenerado(pInfoRecetas, "el resultado no trae la columna Codigo");
+
+            object valor = pResultado.Tables[0].Rows[0]["Codigo"];
+            if (valor == DBNull.Value)
+                throw ErrorCodigoGenerado(pInfoRecetas, "la columna Codigo viene nula");
+
+            int codigo;
+            if (!int.TryParse(valor.ToString(), out codigo))
+                throw ErrorCodigoGenerado(pInfoRecetas, "el valor '" + valor + "' de la columna Codigo no se puede leer como entero");
+
+            return codigo;
+        }
+
+        // The insert has already run at this point, so the message warns against repeating it.
+        private static DataException ErrorCodigoGenerado(clsInfoRecetas pInfoRecetas, string pMotivo)
+        {
+            return new DataException(string.Format(
+                "No se pudo leer el IdReceta de la receta insertada (IdEmpresa {0}, IdArticulo {1}): {2}. " +
+                "La receta pudo haberse guardado; verifique antes de insertarla de nuevo.",
+                pInfoRecetas.IdEmpresa, pInfoRecetas.IdArticulo, pMotivo));
+        }
         #endregion
         #region	Metodos Publicos
+        // Throws a DataException when the insert ran but its key cannot be read. The receta may
+        // then be stored already. Errors of the call itself reach the caller unchanged.
         public void InsertarRecetas(clsInfoRecetas pInfoRecetas)
         {
             // Eight values with IdEmpresa first. IdReceta is not sent because it is read back from
@@ -33,11 +65,10 @@
                                                                                     pInfoRecetas.IdEmpleado,
                                                                                     pInfoRecetas.ANombreDe});
 
-            // The key comes from the Codigo column, not from one named IdReceta, and is parsed
-            // with int.Parse, while EliminarRecetas takes it as a long. A value past the int range
-            // throws here, as do an empty result and a null value, and IdReceta is then left
-            // unchanged.
-            pInfoRecetas.IdReceta = int.Parse(ds.Tables[0].Rows[0]["Codigo"].ToString());
+            // The key comes from the Codigo column, not from one named IdReceta, and is read as an
+            // int, while EliminarRecetas takes it as a long. IdReceta is left unchanged when the
+            // key cannot be read.
+            pInfoRecetas.IdReceta = LeerCodigoGenerado(ds, pInfoRecetas);
         }
 
         public void EliminarRecetas(long pIdReceta, int pIdEmpresa)
